When a pie slice is split into its segments, every curved side strip is set up by its own copy of the same statements: anchors, sort depth, pen, brush and, for strips on the hole side, the inner flag. There are ten copies across six branches, so any change to what a strip carries must be made ten times, and a missed one would show up only for certain angles. Strip setup should live in one place, leaving the branches to say only which strip they need. The segments returned, their order, extents and sort depths must stay exactly as they are.

The part of CreateSegments that emits curved sides decides two things at once: which angular range needs a strip, and how a strip is furnished. The first is the real logic and differs from branch to branch. The second is the same every time: construct an ArcSurface with CenterX and CenterY, give it a sort depth, copy OutlinePen and FillBrush from the slice, perhaps set IsInnerSide, store it in ht and advance j.

Counting the constructions gives ten. Two are the inner strips with the range a to b. The other eight come in four pairs, an outer strip on boundingRect and, when Depth is above zero, an inner one on innerRect. Only the rectangle, the angles, the sort depth and the inner flag vary among them. Everything else is repetition that hides those four differences.

The cost is concrete. IsInnerSide is one assignment that has to appear in six of the ten copies and be absent from the other four. Someone adding another property to strips has to find all ten, and a copy that is missed fails only for slices whose angles reach that branch. A slice from 20 to 80 never enters the branch for a slice that wraps past 540, so a casual look at a chart does not reveal the omission.

I want a single private method on PieSlice that takes the rectangle, start, sweep, wall height, sort depth and inner flag, and returns the finished ArcSurface. The anchors, pen and brush come from the slice itself, since no branch ever uses anything else. Each branch then shrinks to one call per strip, and the arguments that remain are exactly the ones worth reading.

An alternative is to widen the ArcSurface constructor so that it accepts the pen, brush, depth and flag directly. That puts slice concerns into the shape and still leaves every call passing CenterX, CenterY, OutlinePen and FillBrush by hand. A method on the slice knows those four already, so the calls stay short and ArcSurface itself needs no change.

Another option is a method that adds an outer strip together with its inner partner, because four branches do precisely that. I decide against it: the two strips over the range a to b have no outer partner, so a second method would be needed for them, and the pair method would have to juggle the array and the index as well. Returning one shape and leaving ht[j] and j++ in the branch keeps the filling of the array visible.

The sort depth deserves care. It is tempting to pass the unscaled sine and let the new method multiply by Depth * 0.01 whenever the strip is inner. In the a to b strips, however, the sine is cast to float and multiplied by the integer Depth before the double 0.01 comes in, whereas the paired inner strips start from a double. Folding both into one double computation could shift the last digits of some depths. So each branch passes the final value, written with the expression it uses now.

The two split branches choose their outer depth with an if and an else, then derive the inner depth by reading pla.SortDepth back. Without that local shape I need the number itself, so a double named sortDepth takes its place. SortDepth is already a double field and the sine is still cast to float before it is assigned, so scaling the local gives the same product as scaling the field.

Take a slice starting at 120 with a sweep of 120 and a Depth of 40. It crosses 180, so the first split branch applies with a range of 120 to 180. The start is past 90, so the depth is the sine of 150 degrees, 0.5, and the inner strip gets 0.5 times 40 times 0.01, which is 0.2. Under the new lines sortDepth holds 0.5 and the two calls receive 0.5 and 0.2, in the same order. The slice ends at 240, so the branch for ends beyond 360 stays out of it both before and after.

Take another starting at 300 with a sweep of 100 and the same Depth. It ends at 400, so the wrap branch emits a strip from 0 to 40; 400 is below 450, which makes the depth the sine of 20 degrees, about 0.342, and about 0.137 for the inner strip. The upper inner strip has b clamped from 400 to 360, and from 300 to 360 its middle is 330 degrees, with a sine of -0.5 and a scaled depth of -0.2. All three values reach the new method unchanged.

The edges of the branches do not move, because I leave every condition alone. A slice ending exactly at 180 still takes the wholly inside branch through the less-or-equal test, and a Depth of zero still yields only the outer strip of each pair. Outer strips get false passed for the inner flag where today nothing is assigned; a bool field without an initial value is false already, so that is no difference. Nor does the new method touch IsBackFacing, just as the present blocks do not.

One small oddity goes away along the way. The strip for slices ending past 540 sits in a bare pair of braces with no condition attached, presumably there only to give its local variable a scope of its own. With no local left, the braces have no purpose and would only suggest a missing test, so the call moves out to the level of the assignments to a and b. The comment about scaling by Depth * 0.01 stays beside the first inner strip, where that expression still stands.

For callers nothing changes. The pie renderer hands the result of CreateSegments straight to a HitShapeList, walks the shapes and uses RemoveHidden, and the signature, the array and the order of its entries are all as they were. Order is worth preserving strictly, since shapes with equal depths probably end up drawn or hit according to where they sit in the list.

A test should pin the output down rather than the new method. I would run a handful of slices that cover each branch, such as 20 with 60, 120 with 120, 300 with 100 and 300 with 260, each with a Depth of 0 and of 40, and check the sequence of strips: anchors, SortDepth, IsInnerSide, bounds, pen and brush. Depths should be compared for exact equality with the present values, because a tolerance would hide the rounding shift I am avoiding. The 300 with 260 case matters most, since it ends at 560 and reaches both the extra inner strip from 180 to 200 and the full 0 to 180 pair.

@@ -684,6 +684,21 @@
         return new PointF(rc.X + rayX * (float)Math.Cos(B), rc.Y + rayY * (float)Math.Sin(B));
     }
 
+    /// <summary>
+    /// Builds one curved side strip with this slice's anchors, pen and brush. sortDepth is used as
+    /// given, so callers scale it by Depth themselves for inner strips.
+    /// </summary>
+    private ArcSurface CreateSide(RectangleF rect, float startAngle, float sweepAngle,
+        float zOffset, double sortDepth, bool isInnerSide)
+    {
+        ArcSurface side = new ArcSurface(CenterX, CenterY, rect, startAngle, sweepAngle, zOffset);
+        side.SortDepth = sortDepth;
+        side.OutlinePen = this.OutlinePen;
+        side.FillBrush = this.FillBrush;
+        side.IsInnerSide = isInnerSide;
+        return side;
+    }
+
     public HitShape[] CreateSegments(RectangleF boundingRect,
         float startAngle, float sweepAngle, float zOffsetRatio)
     {
@@ -799,15 +814,10 @@
             if (b > 360) b = 360;
             if (b > a)
             {
-                ArcSurface pla = new ArcSurface(CenterX, CenterY, innerRect, a, b - a, zOffsetRatio);
                 // Scaling by Depth * 0.01 keeps inner strips closer to zero than outer pieces, so
                 // they sort between the back and front pieces.
-                pla.SortDepth = (float)Math.Sin((a + (b - a) * 0.5f) * ChartMath.DegreesToRadians) * Depth * 0.01;
-                pla.OutlinePen = this.OutlinePen;
-                pla.FillBrush = this.FillBrush;
-                pla.IsInnerSide = true;
-
-                ht[j] = pla;
+                ht[j] = CreateSide(innerRect, a, b - a, zOffsetRatio,
+                    (float)Math.Sin((a + (b - a) * 0.5f) * ChartMath.DegreesToRadians) * Depth * 0.01, true);
                 j++;
             }
 
@@ -817,61 +827,32 @@
             {
                 a = 180;
                 b = (startAngle + sweepAngle - 360);
-                {
-                    ArcSurface pla = new ArcSurface(CenterX, CenterY, innerRect, a, b - a, zOffsetRatio);
-                    pla.SortDepth = (float)Math.Sin((a + (b - a) * 0.5f) * ChartMath.DegreesToRadians) * Depth * 0.01;
-                    pla.OutlinePen = this.OutlinePen;
-                    pla.FillBrush = this.FillBrush;
-                    pla.IsInnerSide = true;
-
-                    ht[j] = pla;
-                    j++;
-                }
+                ht[j] = CreateSide(innerRect, a, b - a, zOffsetRatio,
+                    (float)Math.Sin((a + (b - a) * 0.5f) * ChartMath.DegreesToRadians) * Depth * 0.01, true);
+                j++;
             }
         }
         // Outer side strips exist only on the lower half (0..180); this case is a slice lying
         // wholly inside it.
         if (startAngle + sweepAngle <= 180)
         {
-            ArcSurface pla = new ArcSurface(CenterX, CenterY, boundingRect, startAngle, sweepAngle, zOffsetRatio);
-            pla.SortDepth = midSine;
-            pla.OutlinePen = this.OutlinePen;
-            pla.FillBrush = this.FillBrush;
-
-            ht[j] = pla;
+            ht[j] = CreateSide(boundingRect, startAngle, sweepAngle, zOffsetRatio, midSine, false);
             j++;
 
             if (Depth > 0)
             {
-                ArcSurface pla1 = new ArcSurface(CenterX, CenterY, innerRect, startAngle, sweepAngle, zOffsetRatio);
-                pla1.SortDepth = midSine * Depth * 0.01;
-                pla1.OutlinePen = this.OutlinePen;
-                pla1.FillBrush = this.FillBrush;
-                pla1.IsInnerSide = true;
-
-                ht[j] = pla1;
+                ht[j] = CreateSide(innerRect, startAngle, sweepAngle, zOffsetRatio, midSine * Depth * 0.01, true);
                 j++;
             }
         }
         else if (startAngle > 180 && startAngle + sweepAngle > 360 + 180)
         {
-            ArcSurface pla = new ArcSurface(CenterX, CenterY, boundingRect, 0, 180, zOffsetRatio);
-            pla.SortDepth = midSine;
-            pla.OutlinePen = this.OutlinePen;
-            pla.FillBrush = this.FillBrush;
-
-            ht[j] = pla;
+            ht[j] = CreateSide(boundingRect, 0, 180, zOffsetRatio, midSine, false);
             j++;
 
             if (Depth > 0)
             {
-                ArcSurface pla1 = new ArcSurface(CenterX, CenterY, innerRect, 0, 180, zOffsetRatio);
-                pla1.SortDepth = midSine * Depth * 0.01;
-                pla1.OutlinePen = this.OutlinePen;
-                pla1.FillBrush = this.FillBrush;
-                pla1.IsInnerSide = true;
-
-                ht[j] = pla1;
+                ht[j] = CreateSide(innerRect, 0, 180, zOffsetRatio, midSine * Depth * 0.01, true);
                 j++;
             }
         }
@@ -881,26 +862,17 @@
             // 120 to 180, sorted at sin(150°) = 0.5 because the start is past 90.
             if (startAngle < 180 && startAngle + sweepAngle > 180)
             {
-                ArcSurface pla = new ArcSurface(CenterX, CenterY, boundingRect, startAngle, 180 - startAngle, zOffsetRatio);
+                double sortDepth;
                 if (startAngle > 90)
-                    pla.SortDepth = (float)Math.Sin((startAngle + (180 - startAngle) * 0.5f) * ChartMath.DegreesToRadians);
+                    sortDepth = (float)Math.Sin((startAngle + (180 - startAngle) * 0.5f) * ChartMath.DegreesToRadians);
                 else
-                    pla.SortDepth = midSine;
-                pla.OutlinePen = this.OutlinePen;
-                pla.FillBrush = this.FillBrush;
-
-                ht[j] = pla;
+                    sortDepth = midSine;
+                ht[j] = CreateSide(boundingRect, startAngle, 180 - startAngle, zOffsetRatio, sortDepth, false);
                 j++;
 
                 if (Depth > 0)
                 {
-                    ArcSurface pla1 = new ArcSurface(CenterX, CenterY, innerRect, startAngle, 180 - startAngle, zOffsetRatio);
-                    pla1.SortDepth = (pla.SortDepth * Depth * 0.01);
-                    pla1.OutlinePen = this.OutlinePen;
-                    pla1.FillBrush = this.FillBrush;
-                    pla1.IsInnerSide = true;
-
-                    ht[j] = pla1;
+                    ht[j] = CreateSide(innerRect, startAngle, 180 - startAngle, zOffsetRatio, sortDepth * Depth * 0.01, true);
                     j++;
                 }
             }
@@ -908,28 +880,19 @@
             // strip from 0 to 40, sorted at sin(20°) because the end is under 450.
             if (startAngle + sweepAngle > 360)
             {
-                ArcSurface pla = new ArcSurface(CenterX, CenterY, boundingRect, 0, startAngle + sweepAngle - 360, zOffsetRatio);
+                double sortDepth;
                 if (startAngle + sweepAngle < 450)
                 {
-                    pla.SortDepth = (float)Math.Sin((startAngle + sweepAngle - 360) * 0.5f * ChartMath.DegreesToRadians);
+                    sortDepth = (float)Math.Sin((startAngle + sweepAngle - 360) * 0.5f * ChartMath.DegreesToRadians);
                 }
                 else
-                    pla.SortDepth = midSine;
-                pla.OutlinePen = this.OutlinePen;
-                pla.FillBrush = this.FillBrush;
-
-                ht[j] = pla;
+                    sortDepth = midSine;
+                ht[j] = CreateSide(boundingRect, 0, startAngle + sweepAngle - 360, zOffsetRatio, sortDepth, false);
                 j++;
 
                 if (Depth > 0)
                 {
-                    ArcSurface pla1 = new ArcSurface(CenterX, CenterY, innerRect, 0, startAngle + sweepAngle - 360, zOffsetRatio);
-                    pla1.SortDepth = (pla.SortDepth * Depth * 0.01);
-                    pla1.OutlinePen = this.OutlinePen;
-                    pla1.FillBrush = this.FillBrush;
-                    pla1.IsInnerSide = true;
-
-                    ht[j] = pla1;
+                    ht[j] = CreateSide(innerRect, 0, startAngle + sweepAngle - 360, zOffsetRatio, sortDepth * Depth * 0.01, true);
                     j++;
                 }
             }
